The plugin tests only build a catalog with a single body, and they always load the plugin before the catalog is filled. That leaves two real paths unchecked. One is finding Bandit2Body when it is not the only or first body, and leaving other bodies' skins alone. The other is a plugin that loads after the game has already filled the catalog. A regression in either would go unnoticed. The host setup should be able to model both situations, and there should be cases that pin down the expected skins and warnings.

Today the `Load` helper does everything in one pass. It builds a body named `bodyName`, gives it a model with an optional `ModelLocator`, an optional `ModelSkinController` holding one default skin, and `renderers` child renderers. Then it adds `SpugModPlugin` to a new "BepInEx_Manager" object and calls `BodyCatalog.SetBodyPrefabs(new[] { body })`. So every catalog in the suite has exactly one row, and the plugin always exists before that row does.

Both of those are narrower than the game. A real body catalog holds many bodies, and Bandit2Body sits somewhere among them. A test where the catalog has only one row cannot tell a plugin that looks the body up by name from one that simply takes row 0. It also cannot tell whether the plugin touches the skins of bodies it has no business with. The "Bandit1Body" case of the failure theory comes close, but there the only body is the wrong one. It does not show that the plugin picks the right body out of several.

The order matters for the same reason. The constructor resets `BodyCatalog.availability` and notes that a callback registered after the catalog is filled would run at once. The plugin probably registers through that availability, since the current `Load` adds the plugin first and the skin still arrives when the catalog is set. The other branch, where the catalog is already available and the callback runs on registration, is never exercised. If the plugin ever stopped using availability and hooked only the "catalog filled" moment, a late load would quietly add no skin, and no test would notice.

I want `Load` to be able to express both situations while keeping every existing call unchanged. I will split body construction into its own `Body` helper. It takes the same name, locator, controller and renderer-count arguments, returns the body `GameObject`, and hands back the controller through an out parameter. The controller can still be null when `skinController` is false, so the theory's `!controller` check keeps working. `Load` then gains two optional parameters. `bodiesBefore` is a list of names placed ahead of the main body in the catalog, each built as a complete body with locator, controller and 8 renderers. `catalogFirst` calls `SetBodyPrefabs` before adding the plugin instead of after. Both default to the current behaviour, null and false, so the calls in the existing facts and theory build exactly the same single-row catalog as before, in the same order.

I considered leaving `Load` alone and writing the new scenarios inline in each test. That would copy the body-building loop three more times, and the loop carries an ordering assumption the assertions depend on: each renderer is a child of the model, so its index in `GetComponentsInChildren` is the loop index. Keeping that in one helper is safer. I also considered a `params GameObject[]` of extra bodies passed in by the caller. Names are enough, though, because the other bodies only need to exist with a default skin. Building them inside the helper keeps each test to one line of setup.

One detail of the split is the model name. It was hard-coded as "mdlBandit2", which would give every extra body a model of the same name. I will derive it as "mdl" plus the body name without "Body". For "Bandit2Body" that is still "mdlBandit2", so the passing cases see the same model. For "Bandit1Body" or "CommandoBody" the name now differs, which matches the game better. The only existing case affected is the missing-body one, where the model is never reached.

The first new case loads with `bodiesBefore` set to "CommandoBody" and "Bandit1Body". The catalog then has three rows, and Bandit2Body is row 2. Under the current helper there is no way to build this. Under the new one, the expectations are that `BodyCatalog.skins[2]` is the same array as the controller's skins, that the only skin after the default is named "doggar", and that rows 0 and 1 still hold exactly one skin each. I check the row lengths by indexing `BodyCatalog.skins[0]` and `[1]` directly rather than using LINQ over `BodyCatalog.skins`, because indexing a row and reading its `Length` is all the file already relies on.

The second new case loads with `catalogFirst` true and a single default body. Here the catalog is filled, so availability is set, and only then is the plugin added. The expected result matches the ordinary load. Row 0 is the controller's array, skin 1 is "doggar", and its renderer infos carry the materials "Spugger", "Shootgun", "Creature blaster", "Spugger". Checking the material names as well as the skin name makes sure the late path runs the whole skin setup and does not just create an empty skin.

The third new case covers the failure side with more than one body. It passes "Bandit1Body" as the main body and "CommandoBody" before it, so neither row is Bandit2Body. The console must contain the existing text, Failed to add "doggar" skin because "Bandit2Body" doesn't exist. Both rows must still have length 1, because each of those bodies has a locator and a controller with one default skin. Under the current helper the nearest check only looks at a single row. Under the new one, a plugin that fell back to some other body when the lookup failed would be caught.

There are edge cases in how the helper works. `bodiesBefore` defaulting to null means I must turn it into an empty array before `Select`, otherwise every existing call would throw. The extra bodies use a discard for their controller, because the tests reach their skins through the catalog rows. The theory's "renderers = 3" case still uses a single-row catalog, so its `BodyCatalog.skins[0]` check keeps pointing at the body it built. The `catalogFirst` branch calls `SetBodyPrefabs` exactly once on either path, so no case fills the catalog twice.

Nothing outside this test class calls `Load` or the new helper, since both are private. The existing tests keep their names and assertions untouched, so no check becomes looser. The comment above `Load` needs to describe the two new parameters, since it currently says the catalog holds a single body filled after the plugin loads. That stays true only for the defaults.

@@ -24,16 +24,35 @@
             Console.SetOut(console);
         }
 
-        // The host's part: BepInEx loads the plugin, the game fills its catalog with a body whose model has a default skin
-        private static ModelSkinController Load(string bodyName = "Bandit2Body", bool modelLocator = true, bool skinController = true, int renderers = 8)
+        // The host's part: BepInEx loads the plugin, the game fills its catalog with a body whose model has a default skin.
+        // The bodies before it come first in the catalog, each a whole body of 8 renderers with its own default skin.
+        // With catalogFirst the game fills the catalog before BepInEx loads the plugin.
+        private static ModelSkinController Load(string bodyName = "Bandit2Body", bool modelLocator = true, bool skinController = true, int renderers = 8, string[] bodiesBefore = null, bool catalogFirst = false)
+        {
+            GameObject body = Body(bodyName, modelLocator, skinController, renderers, out ModelSkinController controller);
+            GameObject[] catalog = (bodiesBefore ?? new string[0]).Select(name => Body(name, true, true, 8, out _)).Concat(new[] { body }).ToArray();
+            if (catalogFirst)
+            {
+                BodyCatalog.SetBodyPrefabs(catalog);
+            }
+            new GameObject("BepInEx_Manager").AddComponent<SpugModPlugin>();
+            if (!catalogFirst)
+            {
+                BodyCatalog.SetBodyPrefabs(catalog);
+            }
+            return controller;
+        }
+
+        // A body whose model has a default skin and the given number of renderers
+        private static GameObject Body(string bodyName, bool modelLocator, bool skinController, int renderers, out ModelSkinController controller)
         {
             GameObject body = new GameObject(bodyName);
-            GameObject model = new GameObject("mdlBandit2");
+            GameObject model = new GameObject("mdl" + bodyName.Replace("Body", ""));
             if (modelLocator)
             {
                 body.AddComponent<ModelLocator>().modelTransform = model.transform;
             }
-            ModelSkinController controller = skinController ? model.AddComponent<ModelSkinController>() : null;
+            controller = skinController ? model.AddComponent<ModelSkinController>() : null;
             if (controller)
             {
                 controller.skins = new[] { ScriptableObject.CreateInstance<SkinDef>() };
@@ -44,9 +63,7 @@
                 // is the loop index.
                 new GameObject("renderer").AddComponent<Renderer>().gameObject.transform.SetParent(model.transform);
             }
-            new GameObject("BepInEx_Manager").AddComponent<SpugModPlugin>();
-            BodyCatalog.SetBodyPrefabs(new[] { body });
-            return controller;
+            return body;
         }
 
         [Fact]
@@ -57,6 +74,16 @@
 
             Assert.Equal(new[] { "Spugger", "Shootgun", "Creature blaster", "Spugger" }, infos.Select(info => info.defaultMaterial.name));
             Assert.All(infos, info => Assert.Same(hgStandard, info.defaultMaterial.shader));
+        }
+
+        [Fact]
+        public void LoadingAfterTheCatalogIsFilledStillAddsDoggar()
+        {
+            ModelSkinController controller = Load(catalogFirst: true);
+
+            Assert.Same(controller.skins, BodyCatalog.skins[0]);
+            Assert.Equal(new[] { "doggar" }, controller.skins.Skip(1).Select(skin => skin.name));
+            Assert.Equal(new[] { "Spugger", "Shootgun", "Creature blaster", "Spugger" }, controller.skins[1].rendererInfos.Select(info => info.defaultMaterial.name));
         }
 
         [Fact]
@@ -87,6 +114,18 @@
             Assert.Equal(new[] { null, "wendell", "wendell", null, "BanditShotgunMesh", null, "BanditPistolMesh" }, skin.meshReplacements.Select(replacement => replacement.mesh?.name));
         }
 
+        [Fact]
+        public void FillingTheCatalogAddsDoggarOnlyToBandit2Body()
+        {
+            ModelSkinController controller = Load(bodiesBefore: new[] { "CommandoBody", "Bandit1Body" });
+
+            // Bandit2Body is the last of the three rows, so its row is 2.
+            Assert.Same(controller.skins, BodyCatalog.skins[2]);
+            Assert.Equal(new[] { "doggar" }, controller.skins.Skip(1).Select(skin => skin.name));
+            // The bodies before it keep just their default skin.
+            Assert.Equal(new[] { 1, 1 }, new[] { BodyCatalog.skins[0].Length, BodyCatalog.skins[1].Length });
+        }
+
         [Theory]
         [InlineData("Bandit1Body", true, true, 8, "Failed to add \"doggar\" skin because \"Bandit2Body\" doesn't exist")]
         [InlineData("Bandit2Body", false, true, 8, "because it doesn't have \"ModelLocator\" component")]
@@ -103,5 +142,15 @@
             // Without a skin controller Load returns null, so only a real controller is checked.
             Assert.True(!controller || controller.skins.Length == 1);
         }
+
+        [Fact]
+        public void MissingBandit2BodyAmongOtherBodiesWarnsAndLeavesEveryRow()
+        {
+            Load("Bandit1Body", bodiesBefore: new[] { "CommandoBody" });
+
+            Assert.Contains("Failed to add \"doggar\" skin because \"Bandit2Body\" doesn't exist", console.ToString());
+            // Both bodies have a locator and a skin controller, so each row keeps its default skin.
+            Assert.Equal(new[] { 1, 1 }, new[] { BodyCatalog.skins[0].Length, BodyCatalog.skins[1].Length });
+        }
     }
 }
